The fixed-level and random-level builders each carry their own copy of the code that snaps a new segment onto the previous one's end point and of the code that moves the player, ghost car and wind to a start segment. The copies have already drifted. If the previous segment has no RoadStatus on its root, a fixed level skips the items and carries on, but a random level throws before it finishes the build.

Both modes should lay segments and place the start through one shared rule, so any later fix applies to both. A random level should handle an unattachable segment the same way a fixed level does.

BuildRoad and BuildRandomRoad start the same way. Each fetches the prefab with GetPreObj and declares bestPos as Vector3.zero and road as null. Then each runs an if/else. The first branch instantiates the prefab where it stands, adds it to RoadList and takes its position as bestPos. The second branch looks up the RoadStatus on the root of RoadList's last entry and, if one exists, instantiates the prefab, moves it to that status's EndPos and adds it to RoadList. If no RoadStatus exists, road stays null and bestPos stays zero. Apart from the first-segment test, the two copies differ in one detail. The fixed path copies r.RTrapDistance into the new segment's RoadStatus.Distance when HasTrap is set, and it does so before moving the segment.

The start placement is duplicated too. BuildRoad runs it when r.IsStartPos is set, and BuildRandomRoad runs it when RoadCount is 2. Both put StaticInfo.Player 1 unit above bestPos. Both put StaticInfo.GhostCar at bestPos.x - 2 with y 1.7 and z 4. Both move feng 30 units behind the player when its tag is "DaBaiSha" and 10 units behind otherwise. The two blocks match character for character except for their indentation context, and any change to the start rule has to be made twice.

The two copies already treat a failed attach differently. In BuildRoad, a null road only skips the `if(road!= null)` block that fetches the RoadStatus and calls CreateItem, and the rest of the method still runs. BuildRandomRoad calls road.GetComponentInChildren<RoadStatus>() straight after the attach block without checking road. So when the last segment has no RoadStatus on its root, the random path throws a NullReferenceException. The method exits before the items, the RoadCount == 2 start check and the RoadCount increment. That is the drift I want gone. One attach rule should serve both modes, and both should carry on the same way when attaching fails.

I will add a private AttachSegment(GameObject pre, bool isFirst, out Vector3 bestPos) next to BuildRoad. It holds the single copy of the if/else. It returns the new segment, or null when the previous one cannot be attached to, and it always assigns bestPos: the prefab's own position for the first segment, the previous EndPos otherwise, and Vector3.zero on failure. It takes the prefab rather than the key so each builder keeps its own `GameObject pre = GetPreObj(...)` line and its declarations unchanged. The cache lookup happens exactly as often as before, including when the attach fails.

I keep the first-segment test as a parameter rather than folding it into the helper, because the two builders ask different questions. BuildRoad passes RoadCount == 0 and BuildRandomRoad passes RoadList.Count == 0. In practice these probably agree, since every build adds one entry and bumps RoadCount once and cleanup only trims the front of RoadList. I still do not want this refactor to quietly change which condition a mode uses. Passing the condition in keeps each caller's meaning exactly as it is.

The trap distance stays in BuildRoad, because only fixed levels have a RoadModel with RTrapDistance to copy. It moves into the existing `if(road!= null)` block, which already fetches the new segment's RoadStatus for CreateItem. The same RoadStatus now serves both purposes. The guard becomes RoadCount > 0 && rs.HasTrap, which matches the old rule that only non-first segments get the distance. The Chinese comment explaining why stays with it.

One difference remains: the distance is now written after the segment is moved to EndPos instead of just before. Distance is only read in Update, where the segment's x minus the player's x is compared against it. That happens on a later frame in either order, so the result is the same as long as Distance is a plain value. It probably is, given how Update and BuildRoad use it, but that is worth confirming in RoadStatus.

For the start placement I will add PlaceAtStart(Vector3 bestPos), holding the player, ghost car and feng moves exactly as they are now. It keeps the same mix of StaticInfo.Player for the player and player for feng's reference x. Both conditions stay where they are: `if(r.IsStartPos)` in BuildRoad and `if(RoadCount == 2)` with its explanatory comment in BuildRandomRoad. Their bodies become a single call. BuildRoad's old comment listing the offsets moves into PlaceAtStart's summary. In its place goes a shorter comment saying that start segments bring the player, ghost car and feng to this segment's start point.

In BuildRandomRoad, newRs now comes from road only when road is not null. The Straight/slope choice and its CreateItem calls are wrapped in `if(newRs != null)`. The item list is still generated first, so the random draws per build do not change. When attaching fails, the random path now behaves like the fixed one: no items, but the start check and RoadCount++ still run. That is the one change a caller could notice. It replaces an exception with the same outcome fixed levels already have, and RoadCount keeps counting builds as GameUIData's `roadBuilder.RoadCount > 0` check expects.

I considered a more complete consolidation that would also merge the two CreateItem overloads into one slot loop, since both repeat eight near-identical blocks. That is a separate concern, and it would double the scope. The RoadModel overload also writes the IsSmallVersion swap back into the level data, which needs care of its own. Segment attachment and start placement are where the two paths have actually diverged, so I keep the change there.

Here is a worked example. Take a random level whose previous segment's EndPos sits at x 40. Today the else branch moves the new segment to x 40, sets bestPos to (40, y, z) and adds it to RoadList. With the new helper, AttachSegment returns the same segment at x 40 with bestPos set the same way. On the third random build, RoadCount is 2, and PlaceAtStart puts the player at bestPos.y + 1 and the ghost car at x 38, as before. For a fixed level whose second road has HasTrap set and RTrapDistance 35, RoadCount is 1 when it is built. The Distance is still set to 35, now through the guarded block after attachment.

In the failing case, the last segment has no root RoadStatus. Today a random build throws before RoadCount++, so the next Update may try again with the same inconsistent state. After the change, AttachSegment returns null with bestPos zero, no items are placed, RoadCount still advances, and at RoadCount 2 the start still goes to the origin. That is exactly what BuildRoad already does for IsStartPos.

The doc comments need to follow. The header paragraph will say that both builders snap segments and place the start through the shared helpers. BuildRandomRoad's summary will note that it attaches and places the start the same way as BuildRoad and skips items when it cannot attach. BuildRoad's short summary keeps its wording and moves below the two new helpers.

The race tests should still pass unchanged. The program's tests probably expect random segments at x 0, 20, 40, 60, 80 and 100, and a rating cue at PosX 60 for a fixed level, and neither depends on which copy does the snapping. A new test should pin the failing attach in random mode: build with a last segment lacking a root RoadStatus, and check that RoadCount still advances, no item is spawned and no exception escapes. Another test should check that only non-first fixed segments with a trap take RTrapDistance.

@@ -5,6 +5,8 @@
  * player passes a trigger segment, and GC_GameObj drops what lies far behind. Fixed levels lay
  * lv.Roads in order through BuildRoad, while random levels draw file names with RandomKey and
  * CheckStraight, which share streak, gold and level counters, and build them with BuildRandomRoad.
+ * Both builders snap segments through AttachSegment and place the start through PlaceAtStart, so
+ * the two modes follow one placement rule.
  * Prefabs come from the preList cache, which PreloadObj warms a frame ahead.
  */
 using UnityEngine;
@@ -560,6 +562,59 @@
 	}
 	
 	/// <summary>
+	/// Instantiates pre as the next segment and adds it to RoadList. The first segment keeps the
+	/// prefab's own position; any later one is moved to the EndPos of the last segment in RoadList.
+	/// bestPos receives the new segment's start point. When the last segment has no RoadStatus on
+	/// its root nothing is created, null is returned and bestPos is Vector3.zero.
+	/// </summary>
+	private GameObject AttachSegment(GameObject pre, bool isFirst, out Vector3 bestPos)
+	{
+		bestPos = Vector3.zero ;
+		if(isFirst)
+		{
+			GameObject first = Instantiate(pre) as GameObject;
+			RoadList.Add(first);
+			bestPos = first.transform.position;
+			return first ;
+		}
+		GameObject lastRoad = RoadList[RoadList.Count - 1];
+		RoadStatus rs = lastRoad.GetComponent<RoadStatus>();
+		if(rs == null)
+		{
+			return null ;
+		}
+		GameObject road = Instantiate(pre) as GameObject;
+		bestPos = rs.EndPos.transform.position;
+		road.transform.position = bestPos;
+		RoadList.Add(road);
+		return road ;
+	}
+	
+	/// <summary>
+	/// Puts the player 1 unit above the start point, the ghost car 2 units behind it at a fixed y
+	/// and z, and feng 30 or 10 units behind the player depending on its tag.
+	/// </summary>
+	private void PlaceAtStart(Vector3 bestPos)
+	{
+		StaticInfo.Player.transform.position = new Vector3(bestPos.x , bestPos.y + 1 , bestPos.z);
+		if(StaticInfo.GhostCar != null)
+		{
+			StaticInfo.GhostCar.transform.position = new Vector3(bestPos.x - 2 , 1.7f , 4);
+		}
+		if(feng != null)
+		{
+			if(feng.tag == "DaBaiSha")
+			{
+				feng.transform.position = new Vector3(player.transform.position.x - 30 , 0 , 0);
+			}
+			else
+			{
+				feng.transform.position = new Vector3(player.transform.position.x - 10 , 0 , 0);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 创建单个地形
 	/// </summary>
 	/// <param name="r">RoadModel的一个实例</param>
@@ -568,33 +623,16 @@
 		GameObject pre = GetPreObj(r.FileName);
 		Vector3 bestPos= Vector3.zero ;
 		GameObject road = null;
-		if(RoadCount == 0)
-		{
-			road = Instantiate(pre) as GameObject;
-			RoadList.Add(road);
-			bestPos = road.transform.position;
-		}
-		else
-		{
-			GameObject lastRoad = RoadList[RoadList.Count - 1];
-			RoadStatus rs = lastRoad.GetComponent<RoadStatus>();
-			if(rs != null)
-			{
-				road = Instantiate(pre) as GameObject;
-				bestPos = rs.EndPos.transform.position;
-				//由于在中途创建时地块的endpoint还执行了前一个地块的transform 所以需要在这里跟新地块的trap长度
-				RoadStatus newRs  = road.GetComponentInChildren<RoadStatus>();
-				if(newRs.HasTrap)
-				{
-					newRs.Distance = r.RTrapDistance;
-				}
-				road.transform.position = bestPos;
-				RoadList.Add(road);
-			}
-		}
+		road = AttachSegment(pre, RoadCount == 0, out bestPos);
 		if(road!= null)
 		{
 			RoadStatus rs = road.GetComponentInChildren<RoadStatus>();
+			//由于在中途创建时地块的endpoint还执行了前一个地块的transform 所以需要在这里跟新地块的trap长度
+			// The first segment keeps the Distance set on its prefab.
+			if(RoadCount > 0 && rs.HasTrap)
+			{
+				rs.Distance = r.RTrapDistance;
+			}
 			CreateItem(rs,r);
 		}
 		
@@ -635,26 +673,10 @@
 		}
 		
 		
-		// Start segments put the player 1 unit above the start point, the ghost car 2 units behind
-		// it at a fixed y and z, and feng 30 or 10 units behind the player depending on its tag.
+		// Start segments bring the player, the ghost car and feng to this segment's start point.
 		if(r.IsStartPos)
 		{
-			StaticInfo.Player.transform.position = new Vector3(bestPos.x , bestPos.y + 1 , bestPos.z);
-			if(StaticInfo.GhostCar != null)
-			{
-				StaticInfo.GhostCar.transform.position = new Vector3(bestPos.x - 2 , 1.7f , 4);
-			}
-			if(feng != null)
-			{
-				if(feng.tag == "DaBaiSha")
-				{
-					feng.transform.position = new Vector3(player.transform.position.x - 30 , 0 , 0);
-				}
-				else
-				{
-					feng.transform.position = new Vector3(player.transform.position.x - 10 , 0 , 0);
-				}
-			}
+			PlaceAtStart(bestPos);
 			
 		}
 		
@@ -963,6 +985,8 @@
 	
 	/// <summary>
 	/// 随机加载Road只有长度与地形类型两种参数，没有任何配置数据
+	/// It attaches the segment and places the start the same way as BuildRoad, and like BuildRoad it
+	/// places no items when the segment cannot be attached.
 	/// </summary>
 	/// <param name="key">地形的关键字.</param>
 	void BuildRandomRoad(string key)
@@ -972,25 +996,8 @@
 		GameObject road = null;
 		
 		
-		if(RoadList.Count == 0)
-		{
-			road = Instantiate(pre) as GameObject;
-			RoadList.Add(road);
-			bestPos = road.transform.position;
-		}
-		else
-		{
-			GameObject lastRoad = RoadList[RoadList.Count - 1];
-			RoadStatus rs = lastRoad.GetComponent<RoadStatus>();
-			if(rs != null)
-			{
-				road = Instantiate(pre) as GameObject;
-				bestPos = rs.EndPos.transform.position;
-				road.transform.position = bestPos;
-				RoadList.Add(road);
-			}
-		}
-		RoadStatus newRs = road.GetComponentInChildren<RoadStatus>();
+		road = AttachSegment(pre, RoadList.Count == 0, out bestPos);
+		RoadStatus newRs = road != null ? road.GetComponentInChildren<RoadStatus>() : null;
 		List<string> list = new List<string>();
 		if(IsGold){
 			// Each slot rolls j from 1 to 100. j 1 to 5 picks ItemPreList[j]; j 6 gives index 0 in
@@ -1106,34 +1113,23 @@
 		}
 		
 		
-		if(newRs.Type == RoadStatus.RoadType.Straight)
-		{
-			CreateItem(newRs,list[0],list[1],list[2],list[3],list[4],list[5],list[6],list[7]);
-		}
-		else
-		{
-			CreateItem(newRs,list[0]	,null	,null	,null	,list[4],	list[5],	list[6],	list[7]);
+		// The item rolls above run either way, so a failed attach does not shift later draws.
+		if(newRs != null)
+		{
+			if(newRs.Type == RoadStatus.RoadType.Straight)
+			{
+				CreateItem(newRs,list[0],list[1],list[2],list[3],list[4],list[5],list[6],list[7]);
+			}
+			else
+			{
+				CreateItem(newRs,list[0]	,null	,null	,null	,list[4],	list[5],	list[6],	list[7]);
+			}
 		}
 		// RoadCount 2 means this is the third segment, so the player starts there with two
 		// segments behind.
 		if(RoadCount == 2)
 		{
-			StaticInfo.Player.transform.position = new Vector3(bestPos.x , bestPos.y + 1 , bestPos.z);
-			if(StaticInfo.GhostCar != null)
-			{
-				StaticInfo.GhostCar.transform.position = new Vector3(bestPos.x - 2 , 1.7f , 4);
-			}
-			if(feng != null)
-			{
-				if(feng.tag == "DaBaiSha")
-				{
-					feng.transform.position = new Vector3(player.transform.position.x - 30 , 0 , 0);
-				}
-				else
-				{
-					feng.transform.position = new Vector3(player.transform.position.x - 10 , 0 , 0);
-				}
-			}
+			PlaceAtStart(bestPos);
 		}
 		
 		RoadCount++ ;
